A filter item can report its level and its index within its parent, but it gives no way to reach just the items placed directly inside it. The existing list of items mixes direct children with everything nested deeper, and an index alone does not tell them apart because it restarts under every parent. Test authors should be able to list only the direct children of an item and pick one by the same index the item itself reports, getting null when there is none. The existing list must keep its content and order.

The gap is in how an item exposes what it contains. `Items` builds a new list from `Find.AllControls<RadFilterItem>()` on every read, and that search probably walks the whole subtree below the item, so a group that holds another group returns the inner group's items in the same flat list. The summary says only "Gets the filter items", which tells a reader nothing about depth. A test that wants the second condition of a group has to work out for itself which entries belong to that group directly.

Filtering on `ItemIndex` does not get a caller there. The index is the last part of the ID plus one, so it counts from one again under each parent. Take an item with ID `x__0` whose subtree holds `x__0_0`, `x__0_0_0`, `x__0_0_1` and `x__0_1`. Today `Items` gives all four, assuming each is matched by the search. Looking for index 2 in that list in document order finds `x__0_0_1` first, because its last part is 1, although it belongs to the inner group. The intended `x__0_1` has the same index and comes later.

The information needed to separate them is already in the ID. `ItemHierarchyId` takes the text after the last `__` and splits it on underscores, so `x__0` yields one part, `0`, and `x__0_1` yields `0` and `1`. A direct child therefore carries its parent's parts plus exactly one more. I put that rule in a private `IsChildItem`, which drops the last part of the candidate and compares the rest with this item's own parts through `SequenceEqual`. For `x__0_1` the remainder is `0`, which matches. For `x__0_0_1` it is `0` and `0`, which does not, so the new `ChildItems` gives `x__0_0` and `x__0_1` only.

I considered comparing levels instead, accepting anything one level deeper. That would work as long as the nesting in the page always mirrors the IDs, but the prefix comparison covers the length and the ancestry in one expression and costs nothing extra. I also considered a find expression restricted to immediate children. That would tie the result to the exact markup between a parent item and its children, and I would rather not add another dependency on markup when the ID already states the relation.

Changing `Items` itself to return only children is not an option. It is public, and existing tests may count on the full list, so it keeps its code and I only make its summary say that it reaches any depth and point to `ChildItems`. Deriving the new list from `Items` also means it is rebuilt on each read, so it follows the current page, and a plain `Where` keeps the order.

On top of that sits `GetChildItem`, which takes an index and returns the first direct child whose `ItemIndex` equals it, or null. Using the one-based value matters: the quick tasks and verification descriptors already read `ItemIndex`, so a number obtained from an item can be passed straight back to its parent. With the example above, 2 gives `x__0_1`, while 0 and 3 give null. I note the link beside the index computation so that nobody changes its base without seeing the lookup.

Some edges follow from the existing parsing. An expression with no nested items gives an empty list. An ID without `__` is split as a whole, as it is now, and simply fails the comparison unless its parts happen to extend the parent's. A direct child whose last part is not a number still makes `int.Parse` throw during the lookup; I leave that visible, since the same item already throws when its index is read. `RadFilterGroupItem` and `RadFilterExpressionItem` derive from this class, so it still has to be checked that neither declares a member with one of the new names.

A test should use a group within a group, with the nested group placed before another condition, because that is the arrangement in which the flat list misleads. It should pin down that `ChildItems` leaves out the inner group's items and keeps the order, that `GetChildItem(2)` returns the outer condition, that an index past the end returns null, and that `Items` still holds every nested item.

@@ -66,7 +66,8 @@
             get
             {
                 // The index comes from the last part plus one, so "x__0_1" gives 2; a non-numeric
-                // part makes int.Parse throw.
+                // part makes int.Parse throw. GetChildItem looks children up by this same
+                // one-based value.
                 return int.Parse(ItemHierarchyId.Last()) + 1;
             }
         }
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets the filter items.
+        /// Gets all filter items nested in this item, at any depth. Use ChildItems to get only
+        /// the direct children.
         /// </summary>
         public IList<RadFilterItem> Items
         {
@@ -116,6 +118,18 @@
         }
 
         /// <summary>
+        /// Gets the filter items placed directly in this item, without the items nested deeper.
+        /// The list is empty when the item has no children.
+        /// </summary>
+        public IList<RadFilterItem> ChildItems
+        {
+            get
+            {
+                return Items.Where(item => IsChildItem(item)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets the item hierarchy id.
         /// </summary>
         private string[] ItemHierarchyId
@@ -129,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the given item is a direct child of this item.
+        /// </summary>
+        private bool IsChildItem(RadFilterItem item)
+        {
+            // A direct child has the ID parts of this item plus exactly one more, so "x__0_1" is
+            // a child of "x__0" but "x__0_1_0" is not.
+            string[] childId = item.ItemHierarchyId;
+            return childId.Take(childId.Length - 1).SequenceEqual(ItemHierarchyId);
+        }
+
         public override void AssignElement(Element e)
         {
             base.AssignElement(e);
@@ -154,6 +179,16 @@
         public void Delete()
         {
             DeleteLink.Click();
+        }
+
+        /// <summary>
+        /// Gets the direct child with the given index.
+        /// </summary>
+        /// <param name="index">The index as reported by ItemIndex; the first child has index 1.</param>
+        /// <returns>The child item, or null if there is no direct child with that index.</returns>
+        public RadFilterItem GetChildItem(int index)
+        {
+            return ChildItems.FirstOrDefault(item => item.ItemIndex == index);
         }
 
         /// <summary>
